Many command types come in pairs that take each other back: adding and removing a diagram or element, moving something up or down, connecting and disconnecting. Nothing states these pairs, so code that reports an undone command has to hard-code the counterpart's name, and a wrong choice goes unnoticed.

Let callers ask, for any command type, which command type takes it back. The answer should be "none" for types without a clear counterpart, such as a font change, a cut or a collection, and for undefined values. Existing command types must keep their names and numeric values.

CommandType is a flat list of names. Sixteen of its members form eight obvious pairs, but the only thing that connects AddDiagram to RemoveDiagram, or MoveSubprocessDownCommand to MoveSubprocessUpCommand, is how the words read. A person sees the relation at once; code has no way to ask for it.

The need comes from undo. Events in this program carry a command name as text, taken from CommandType through ToString, and RemoveElementCommand sets such a name to AddElement, probably when it puts the removed element back. That is the right name, but the knowledge that removal is reversed by addition lives inside one command. Any other command that wants to announce its undo in the same way has to pick a constant by hand. With names as close as MoveDiagramSubprocessUpCommand and MoveSubprocessUpCommand, a slip compiles cleanly and only shows up as a listener reacting to the wrong thing.

The fact belongs next to the members themselves, so I mark each paired member with an attribute that names its counterpart, and add one static lookup that reads it. A switch in a helper would also work, but it would sit apart from the list and repeat all sixteen names, and someone who adds a new up/down pair would have no cue that a second place needs attention. With the marks in the enum, the neighbouring members show the convention right where a new one is typed.

I also consider putting the answer on ICommand as a new property. That is the wrong level: every implementer would have to supply it, BaseCommand among them, and the relation is a property of the command type and not of a particular instance. Leaving the interface alone means that no existing command has to change. The lookup is therefore a plain static method, GetOpposite, which takes a CommandType and returns a nullable CommandType.

The nullable result matters. One tempting alternative is to return the argument itself when there is no counterpart, since a font change is arguably undone by another font change. That would blur two different answers, "this type reverses itself" and "nobody has declared anything", and a caller could not tell them apart. With null the caller knows that no pair is declared and keeps whatever choice it makes for itself.

For a concrete case, take MoveDiagramRootUpCommand. At present the enum offers nothing beyond the name and its number, so the caller writes the counterpart itself. With the marks in place, GetOpposite(CommandType.MoveDiagramRootUpCommand) finds the field of that name, reads its attribute and returns MoveDiagramRootDownCommand. For CommandType.PasteElements it finds the field but no attribute, and returns null.

Undefined values need a decision, because any integer can be cast to an enum. For (CommandType)999 the text form is "999", no field has that name, GetField gives null, and the method returns null before it looks for an attribute. I prefer that to throwing: the question is whether a counterpart is known, and for such a value it is not. It also means that the same check at the call site covers both situations.

Some members look as though they might belong to a pair, and I leave them unmarked on purpose. DeleteElement sounds like RemoveElement, but AddElement already has RemoveElement as its counterpart, so a mark there would be one-way and break the rule that the relation holds in both directions. CutSubprocessCommand is no clean reverse of AddSubprocessCommand either, since a cut normally implies a later paste. MoveTerminateCommand has no partner in the list. CollectionCommand has no single counterpart because it stands for several commands at once. If one of these later turns out to have a definite reverse, one mark on each side is enough.

Compatibility is simple as long as the order stays put. The members have no explicit values, so each number follows from its position, and saved data or compiled callers may depend on it. An attribute takes no position and changes neither the number nor the ToString text, so AddDiagram is still 0 and AddElement still 1. The attribute is restricted to fields, which is what enum members are. The one new import is System.Reflection, for the FieldInfo type in the lookup; everything else comes from System.

The cost is a reflection lookup on each call. Undo is normally something a user triggers, so I expect that to be negligible and do not add a table to hold the results. If a caller ever needs the answer in a tight loop, such a table can go behind the same method without anyone noticing. RemoveElementCommand can keep its constant as it is, because AddElement is exactly what the lookup returns for RemoveElement; switching it over is a separate decision.

The weak point of marking both sides is that the sides can disagree, so that is what a test should pin down. It should walk over all values of CommandType and, wherever GetOpposite returns a value, check that asking again with that value leads back to the start and that the two differ. It should also check each of the eight pairs by name, since a consistent swap between the two subprocess move pairs would pass the round trip. Null for CollectionCommand, DeleteElement and an undefined number completes it, together with a check that AddDiagram and AddElement keep the values 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PrireNor.PM.BusinessLogic.Command
 {
@@ -8,8 +9,10 @@
     public enum CommandType
     {
         /// <summary>Adds a diagram</summary>
+        [OppositeCommand(CommandType.RemoveDiagram)]
         AddDiagram,
         /// <summary>Adds a element</summary>
+        [OppositeCommand(CommandType.RemoveElement)]
         AddElement,
         /// <summary>Attaches an event</summary>
         AttachEvent,
@@ -36,8 +39,10 @@
         /// <summary>Refactor elements</summary>
         RefactorElements,
         /// <summary>Remove a diagram</summary>
+        [OppositeCommand(CommandType.AddDiagram)]
         RemoveDiagram,
         /// <summary>Remove a element</summary>
+        [OppositeCommand(CommandType.AddElement)]
         RemoveElement,
         /// <summary>Replace a element's text</summary>
         ReplaceElementText,
@@ -54,24 +59,86 @@
         DeleteElement,
         ElementPropertiesChanged,
         GeneralPropertiesChanged,
+        [OppositeCommand(CommandType.RemoveHandleDiagramCommand)]
         AddHandleDiagramCommand,
         AddSubprocessCommand,
+        [OppositeCommand(CommandType.ClearAutoArrangeDiagramCommand)]
         AutoArrangeDiagramCommand,
+        [OppositeCommand(CommandType.AutoArrangeDiagramCommand)]
         ClearAutoArrangeDiagramCommand,
+        [OppositeCommand(CommandType.DisconnectItemDiagramCommand)]
         ConnectItemDiagramCommand,
         CutSubprocessCommand,
+        [OppositeCommand(CommandType.ConnectItemDiagramCommand)]
         DisconnectItemDiagramCommand,
+        [OppositeCommand(CommandType.MoveDiagramRootUpCommand)]
         MoveDiagramRootDownCommand,
+        [OppositeCommand(CommandType.MoveDiagramRootDownCommand)]
         MoveDiagramRootUpCommand,
+        [OppositeCommand(CommandType.MoveDiagramSubprocessUpCommand)]
         MoveDiagramSubprocessDownCommand,
+        [OppositeCommand(CommandType.MoveDiagramSubprocessDownCommand)]
         MoveDiagramSubprocessUpCommand,
+        [OppositeCommand(CommandType.MoveSubprocessUpCommand)]
         MoveSubprocessDownCommand,
+        [OppositeCommand(CommandType.MoveSubprocessDownCommand)]
         MoveSubprocessUpCommand,
         MoveTerminateCommand,
+        [OppositeCommand(CommandType.AddHandleDiagramCommand)]
         RemoveHandleDiagramCommand,
         RenameElementCommand,
         SelectDiagramCommand,
         SetPresentationAction,
+    }
+
+    /// <summary>
+    /// This attribute names the command type that takes the marked command type back.
+    /// Both members of a pair must carry it, each naming the other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OppositeCommandAttribute : Attribute
+    {
+        private readonly CommandType opposite;
+
+        /// <summary>
+        /// Marks a command type with its opposite.
+        /// </summary>
+        /// <param name="opposite">The command type that takes the marked one back.</param>
+        public OppositeCommandAttribute(CommandType opposite)
+        {
+            this.opposite = opposite;
+        }
+
+        /// <summary>
+        /// Gets the command type that takes the marked one back.
+        /// </summary>
+        public CommandType Opposite
+        {
+            get { return opposite; }
+        }
+    }
+
+    /// <summary>
+    /// This class answers which command type takes another one back
+    /// </summary>
+    public static class CommandTypeOpposites
+    {
+        /// <summary>
+        /// Gets the command type that takes the given one back.
+        /// </summary>
+        /// <param name="commandType">The command type to look up.</param>
+        /// <returns>The opposite, or null if none is declared or the value is not defined</returns>
+        public static CommandType? GetOpposite(CommandType commandType)
+        {
+            FieldInfo member = typeof(CommandType).GetField(commandType.ToString());
+            if (member == null) return null;
+
+            OppositeCommandAttribute attribute = (OppositeCommandAttribute)Attribute.GetCustomAttribute(
+                member, typeof(OppositeCommandAttribute));
+            if (attribute == null) return null;
+
+            return attribute.Opposite;
+        }
     }
 
     /// <summary>
